The train spawner misbehaves when it is set up carelessly. If the spawn rate limits are left at zero, are negative, or come out below zero, the next spawn fires on the very next frame. The two pooled trains then jump back to the spawner every frame. Calling SpawnTrain while a spawn is already pending starts a second, parallel chain, and the spawn rate doubles with every extra call.

The spawner should keep exactly one spawn chain running. Its delay between spawns, which is also reported in SpawnRate, should never fall below a sensible minimum, whatever limits it is given.

SpawnTrain does two jobs. It places a vehicle now, and it schedules itself again with Invoke("SpawnTrain", SpawnRate). The delay comes from Random.Range(spawnRateMin, SpawnRateMax) with no check at all. Nothing else controls timing, so any odd value in those two fields passes straight into Invoke.

The first weakness is the size of the delay. spawnRateMin and SpawnRateMax are plain public floats with no initialiser, so they are 0 unless someone sets them. The spawner is created in tests with AddComponent, so such a spawner probably runs with both limits at 0 unless the test fills them in. With 0 and 0, SpawnRate is 0 and Invoke fires on the next frame. Only two vehicles exist after Awake forces spawnRange to 2, and from spawn 2 on they are reused as Trains[spawnCounter % spawnRange]. The result is that both vehicles get pulled back to the spawner and given a new random speed every frame. Negative limits have the same effect. With spawnRateMin = -2 and SpawnRateMax = 4, about a third of the draws are negative, and each of those fires the next spawn at once.

The second weakness is re-entry. The header comment says that calling SpawnTrain once starts the chain. Nothing stops a second call while a spawn is still pending, though. Each extra call adds another independent Invoke, and each of those reschedules itself. Two calls mean two chains, and spawns arrive twice as often. StopSpawnTrain still stops them all, because CancelInvoke() without arguments cancels everything. Until then, though, the spawn rate depends on how many times someone pressed start.

For re-entry I first thought of ignoring a call when IsInvoking("SpawnTrain") is true. That would mean a call to SpawnTrain sometimes spawns nothing, which breaks what callers expect from it. I prefer to begin SpawnTrain with CancelInvoke("SpawnTrain"). An external call then still spawns a vehicle right away, and it replaces the pending spawn instead of adding to it. When the method runs from its own Invoke, that invoke has already fired and nothing is pending, so the cancel does nothing. I cancel by name so the call does not touch any other invokes this behaviour might get later. StopSpawnTrain keeps its blanket CancelInvoke(), so its behaviour does not change.

For the delay I move the calculation into a small private helper, so the Invoke line stays readable. I also add a private constant MinimumSpawnDelay of 0.5 seconds. It is private and const rather than a new public field, so nothing gets serialised that saved scenes would have to carry. The helper replaces a NaN limit with the minimum, since Random.Range cannot make a usable delay from NaN. It puts the two limits in order, raises each to at least the minimum, and then draws with Random.Range exactly as before. I leave infinite limits alone. An infinite delay simply never fires, and someone may use that on purpose to pause a spawner.

Ordering the limits barely changes anything in practice. Random.Range(3, 1) probably already returns something between 1 and 3. I swap them anyway because the clamping reads clearly only when low and high really are low and high. Take spawnRateMin = 3 and SpawnRateMax = 1. Both today and afterwards the delay lies between 1 and 3. Take 0 and 0. Today the delay is 0 and a spawn happens every frame. Afterwards both limits become 0.5, so SpawnRate is 0.5 and spawns come half a second apart. With -2 and 4 the range becomes 0.5 to 4 instead of -2 to 4.

Sane configurations give the same results as today. If both limits are at or above 0.5 and spawnRateMin is not larger than SpawnRateMax, the helper calls Random.Range(spawnRateMin, SpawnRateMax) unchanged. The random stream is used the same way, one call per spawn. The speed draw from MinCarSpeed and MaxCarSpeed, the placement by rotation and the link to EnemyCarControl.TS all stay as they are. SpawnRate stays public and still holds the delay that was last scheduled. The only visible difference is that it can no longer read below 0.5, and callers reading it will see that.

Some comments become false and need fixing. The header has to say that a repeated call restarts the chain and that the delay has a floor. The comment above the Invoke promises a delay "between spawnRateMin and SpawnRateMax", which is no longer strictly true, so it should describe the ordered, clamped range. The new constant gets a short comment explaining why a zero delay is harmful here.

A test should build a spawner with both limits at 0 and call SpawnTrain once. It should then check that SpawnRate equals MinimumSpawnDelay's value of 0.5, not 0. A second case should set 3 and 1 and assert that SpawnRate lies within 1 to 3. For re-entry, a test should call SpawnTrain twice in a row and check that IsInvoking("SpawnTrain") is true. It should then call StopSpawnTrain and check that nothing is pending. The stronger check runs frames and counts spawns through spawnCounter. After two calls it should go up at the rate of a single chain.

One edge case stays as it is, and that is on purpose. When the chain calls SpawnTrain again while a reused vehicle is still driving, that vehicle is still moved back to the spawner. The longer minimum delay makes that less likely, but fixing pool reuse is a separate task from getting the timing right.

@@ -3,7 +3,9 @@
  * kept in Trains, after which spawns reuse them round-robin. Each spawn sets a random speed,
  * places the vehicle 6 units from the spawner along the side chosen by rotation, copies the
  * spawner's rotation, links itself to the vehicle and schedules the next spawn. Calling SpawnTrain
- * once starts the chain; StopSpawnTrain ends it.
+ * starts the chain; calling it again while a spawn is pending restarts the chain instead of adding
+ * a second one. The delay between spawns never drops below MinimumSpawnDelay, so a spawner left
+ * with zero, negative or swapped rate limits does not spawn every frame. StopSpawnTrain ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public float spawnRateMin;
     public float SpawnRateMax;
     public float SpawnRate;
+
+    // Shortest delay allowed between two spawns. Rate limits of zero or below would otherwise make
+    // Invoke fire on the next frame, moving the pooled vehicles back to the spawner every frame.
+    private const float MinimumSpawnDelay = 0.5f;
 
     public float MinCarSpeed = 4;
     public float MaxCarSpeed = 6;
@@ -40,6 +46,11 @@
 
     public void SpawnTrain()
     {
+        // A scheduled spawn means the chain is already running. Dropping it keeps exactly one
+        // pending spawn, so calling SpawnTrain again restarts the chain rather than doubling it.
+        // When Invoke itself calls this method nothing is pending, so this has no effect.
+        CancelInvoke("SpawnTrain");
+
         if (spawnCounter < spawnRange)
         {
             newtrain = Instantiate(train, EnemyCarsContainer.transform, true);
@@ -79,9 +90,10 @@
         newtrain.SetActive(true);
         spawnCounter++;
 
-        SpawnRate = Random.Range(spawnRateMin, SpawnRateMax);
+        SpawnRate = NextSpawnDelay();
         // Invoke finds the method by name, and each spawn schedules the next one, giving a delay
-        // between spawnRateMin and SpawnRateMax.
+        // between the smaller and the larger of spawnRateMin and SpawnRateMax, but never less
+        // than MinimumSpawnDelay.
         Invoke("SpawnTrain", SpawnRate);
     }
 
@@ -93,6 +105,36 @@
     }
 
 
+    private float NextSpawnDelay()
+    {
+        float low = spawnRateMin;
+        float high = SpawnRateMax;
+
+        // A limit that is not a number cannot give a usable delay; treat it as the minimum.
+        if (float.IsNaN(low))
+        {
+            low = MinimumSpawnDelay;
+        }
+        if (float.IsNaN(high))
+        {
+            high = MinimumSpawnDelay;
+        }
+
+        // Limits entered the wrong way round still describe the same range.
+        if (low > high)
+        {
+            float swap = low;
+            low = high;
+            high = swap;
+        }
+
+        low = Mathf.Max(low, MinimumSpawnDelay);
+        high = Mathf.Max(high, MinimumSpawnDelay);
+
+        return Random.Range(low, high);
+    }
+
+
 
     // Use this for initialization
     void Start()
